When a firm stays on the same current financial year for more than a year after it ended, the rollover opens only the first following year and then never opens another. Today's date ends up in no financial year at all. Let repeated rollovers catch up: each call should open the earliest year still missing, one at a time, until the years reach today, and then return nothing as before. Both the plain and the transactional path must agree. A locked year still stops the rollover, and a firm only one year behind should notice no difference.

The rollover decides everything from one date, the day after the current year's EndDate. PrepareFollowing computes that start, returns null if any year already begins there, and otherwise goes on to build the year. ApplyAsync reaches the same answer through Due, which hands back the current year and whichever year follows it. Neither of them looks further than that single step, however far behind the calendar the firm is.

That matters because the rollover never moves the current year itself. The header comment says so: both paths add the new year as not current and leave the existing current year alone. So if nobody switches over, the anchor stays put, the year after it exists after the first run, and every later run finds it and stops. The year after that is never considered, even once today is well past it.

Take a single unlocked current year ending 31 March 2024 and a today of 10 May 2026. Under the present lines the first call opens the year starting 1 April 2024. The second call computes 1 April 2024 again, finds it present and returns null, and so does every call after it. The years starting 1 April 2025 and 1 April 2026 are never created, and 10 May 2026 belongs to no year.

With the new walk the first call gives the same result, a year starting 1 April 2024. The second call steps over that year, lands on 1 April 2025, finds nothing there and opens it. The third opens 1 April 2026. The fourth steps to 1 April 2027, which is after today, and returns null. So the result for a firm one year behind is what it is now, and the only difference in this example is that later calls keep going until today is covered.

I considered creating all the missing years in one call. That would leave the return value in trouble, since both methods promise a single FinancialYear or null, and a caller could not tell that three years had appeared. Opening one per call keeps the contract honest: the value returned is exactly the year created, and null means nothing was due. The cost is that a firm three years behind needs three runs. A caller that wants it done at once can repeat until null; how often the existing callers run it still has to be checked.

The other tempting route is to start from the latest existing year instead of from the current one. I prefer walking from the current year because it also finds holes. If the year starting 1 April 2025 exists but the one starting 1 April 2024 does not, the walk stops at the hole and opens it first, which is also what the present code does. Starting from the latest year would skip the hole and leave the year after the current one missing, and that is the very year Following looks for. CompanyService and CloudDeviceLeaseInstaller both call Following, so I leave that method untouched and only stop Due from depending on it.

Locked years need a decision. Today a locked year starting right after the current one counts as present, so nothing is created. The summary on PrepareFollowing also says a locked year is never rolled forward out from under an accountant who closed it. Walking past a locked year and opening the one behind it would strain that promise, so the walk ends with null when it meets one. That keeps today's answer for the case and gives the same rule to both paths.

The walk must also be safe on odd rows. It moves on by the end date of the year it finds, so a shorter or longer year is followed correctly rather than assumed to last twelve months. If two years share a start date, I take the later end so the answer does not depend on row order. A year whose end lies before its start would send the loop backwards, possibly for ever, so that case returns null too. Overlapping years with unrelated start dates are still not detected, just as they are not now, because presence is judged by start date alone.

The upper bound deserves care. The existing test refuses to act while today is on or before the current year's end, so the walk uses start <= today.Date, which is the same rule for every later year. With years running up to 31 March 2025, a today of 31 March 2025 opens nothing, and 1 April 2025 opens the next one. The comment about a worker that loses a race also needs mending: the loser may now open the next missing year, which is correct, and does nothing when the years reach today or the walk meets a locked or reversed year.

Tests should pin the sequence from the example on PrepareFollowing, ending in null, and the same sequence on ApplyAsync so the two paths cannot drift. Beyond that I want the boundary day, a hole before an existing later year, a locked following year giving null, a following year of unusual length, and a year with reversed dates returning instead of hanging.

@@ -1,9 +1,10 @@
 /*
- * Creates the next financial year for a company after the current unlocked year has ended.
+ * Creates the earliest missing financial year for a company after the current unlocked year has
+ * ended, one year per call, until the years reach today.
  * PrepareFollowing does this with plain reads and a single save. ApplyAsync makes the same
- * decision inside a transaction through Due, which uses Following to see whether a year already
- * starts the day after the current one ends. Both paths add the new year as not current and not
- * locked. Neither changes the existing current year.
+ * decision inside a transaction through Due. Both use MissingStart to walk the years that already
+ * follow the current one. Both paths add the new year as not current and not locked. Neither
+ * changes the existing current year.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -22,8 +23,9 @@
 public static class FinancialYearRollover
 {
     /// <summary>
-    /// Opens the next year if — and only if — <paramref name="today"/> is past the current,
-    /// unlocked year and that next year does not exist yet. Returns the year it created, or
+    /// Opens the earliest missing year if — and only if — <paramref name="today"/> is past the
+    /// current, unlocked year and the years after it do not reach today yet. Opens one year per
+    /// call, so a firm several years behind catches up over repeated calls. Returns the year it created, or
     /// <c>null</c> when nothing was due. A locked year is never rolled forward out from under
     /// an accountant who has closed it deliberately.
     /// </summary>
@@ -38,11 +40,9 @@
         if (current.Count != 1 || today.Date <= current[0].EndDate.Date)
             return null;
 
-        // The new year starts the day after the current one ends and runs one year less a day. A
-        // year ending 31 March gives 1 April to the next 31 March.
-        var start = current[0].EndDate.Date.AddDays(1);
-        // This check matches any year by its start date, locked ones included.
-        if (years.Any(x => x.StartDate.Date == start))
+        // The new year starts the day after the last year before the gap ends and runs one year
+        // less a day. A year ending 31 March gives 1 April to the next 31 March.
+        if (MissingStart(years, current[0], today) is not { } start)
             return null;
 
         var next = new FinancialYear
@@ -95,13 +95,11 @@
         var years = await db.FinancialYears.Where(x => x.CompanyId == companyId).ToListAsync(cancellationToken);
 
         // Same decisions PrepareFollowing makes, against one snapshot.
-        var (current, next) = Due(years, today);
-        // Returns null when there is no single unlocked current year past its end, or when a
-        // following year is already present.
-        if (current == null || next != null)
+        // Returns null when there is no single unlocked current year past its end, or when no
+        // year is left to open before today.
+        if (Due(years, today) is not { } start)
             return null;
 
-        var start = current.EndDate.Date.AddDays(1);
         var created = new FinancialYear
         {
             CompanyId = companyId,
@@ -122,17 +120,38 @@
     }
 
     // Re-runs the eligibility checks against the snapshot taken under the transaction: a
-    // second worker that lost the race finds the year already present and does nothing.
-    private static (FinancialYear? Current, FinancialYear? Next) Due(List<FinancialYear> years, DateTime today)
+    // second worker that lost the race finds the year already present and never opens it twice. It
+    // opens the next missing year instead, or does nothing when the years reach today.
+    private static DateTime? Due(List<FinancialYear> years, DateTime today)
     {
         var current = years.Where(x => x.IsCurrent && !x.IsLocked).ToList();
         // Same test as PrepareFollowing: there must be exactly one unlocked current year, and
         // today must be strictly after its end date.
         if (current.Count != 1 || today.Date <= current[0].EndDate.Date)
-            return (null, null);
-        // Following ignores locked years, so any year at the next start date, locked or not,
-        // counts here as already present.
-        return (current[0], Following(years, current[0])
-            ?? years.FirstOrDefault(x => x.Id != current[0].Id && x.StartDate.Date == current[0].EndDate.Date.AddDays(1)));
+            return null;
+        return MissingStart(years, current[0], today);
+    }
+
+    // The first day of the earliest year missing between the end of the current year and today, or
+    // null when there is none to open. Years are matched by start date, locked ones included.
+    private static DateTime? MissingStart(List<FinancialYear> years, FinancialYear current, DateTime today)
+    {
+        var start = current.EndDate.Date.AddDays(1);
+        while (start <= today.Date)
+        {
+            var present = years.Where(x => x.StartDate.Date == start).ToList();
+            if (present.Count == 0)
+                return start;
+
+            // Never roll past a locked year, and never follow one that ends before it starts: that
+            // would send the walk backwards.
+            var end = present.Max(x => x.EndDate.Date);
+            if (present.Any(x => x.IsLocked) || end < start)
+                return null;
+
+            start = end.AddDays(1);
+        }
+
+        return null;
     }
 }
